The LIFT\TILT column of the keypad programming report always squeezes both values of a two-value shade into one cell, joined by a slash. A report layout that wants lift and tilt in separate columns cannot have them.

Let whoever builds the report choose whether this column shows both values, only lift or only tilt, and give the column its own header text so that split columns can be told apart. In a tilt-only column, assignments without a separate tilt value should show the localized NA text. Columns created with just a width must behave exactly as today.

For a two-value shade, GetValue converts two numbers into liftvalue and tiltvalue and then always joins them. Both shade branches end the same way: they build an array of liftvalue, the literal "  /  " and tiltvalue, and pass it to stringConcatConveter. Nothing in those lines lets the creator of the column ask for one value alone. The only thing a creator can supply is the width, because the sole constructor takes an int and stores it in colWidth.

That is a real limit of this accessor, because the two values are already separate strings just before they are joined. A layout with one lift column and one tilt column would have to take the finished text apart at the slash. That would be fragile, because the separator is only a display detail. The natural point for the choice is therefore here, between the conversion and the join.

I want the choice to be fixed when the column is created. The accessor already works that way for its width, and GetValue receives only the row, which says nothing about layout. So I add a small enum, LiftTiltColumnPart, with the values LiftAndTilt, Lift and Tilt, and a second constructor that takes the width, the part and a header. Two boolean flags would also work, but they would allow the meaningless combination in which neither value is shown.

The existing one-argument constructor stays and delegates to the new one with LiftAndTilt and a null header. I prefer this to optional parameters on the existing constructor, because it keeps the exact signature for compiled callers and for anything that might create accessors by reflection. GetValue also keeps its signature. The other report accessors override the same GetValue(object parameter), and the panel schedule document calls it directly on one of them, so the new option must not leak into that method's parameters.

The header needs attention too. Name always returns the string for ReportProgrammingTitleLifttilt, so two split columns would both carry the combined title and a reader could not tell which is which. I let the creator pass a header text, and Name returns it unchanged when it is not empty. I considered picking a header from the enum value, but that needs separate localized titles for lift and tilt, and I do not know of suitable keys. Guessing a key name would be worse than asking for the text.

The consequence is that a custom header is not localized by this class. The creator has to pass text that already matches ReportUtilities.ReportCultureInfo, and the parameter's documentation says so. If the header is null or empty, Name falls through to the same GetString call as before. That also covers a creator who chooses Lift or Tilt but forgets the header: the column still gets a title, although a less precise one.

The joining itself moves into one private method, FormatLiftTilt. With the choice added, both shade branches would otherwise need the same three-way decision, and it would be easy to change one and forget the other. The method returns liftvalue for Lift, tiltvalue for Tilt and the joined text in every other case. It receives the StringConcatenationConverter that GetValue already holds, and it passes the same three parts in the same order, with the same separator.

What counts as tilt does not change. The first branch takes it from BlindsTilt, while the bottom-to-top sheer branch takes it from ViewPrivacy. A tilt-only column therefore shows the ViewPrivacy value for sheer shades, which matches what the second half of the joined cell shows for them today. Because FormatLiftTilt sees only the two strings, it does not need to know which property they came from.

The harder question is the final branch, where a single text comes from PresetAssignmentDisplayParameterConverter.DisplayValue. For a lift-only column I keep that text, since it is built around the assignment's Level and is the only value there is. For a tilt-only column, repeating it would put a level under a tilt heading, which is misleading. So I turn the plain else into a condition that excludes Tilt, and displayValue then keeps the NA text it starts with.

NA seems better to me than an empty cell, because the column already uses it when there is no assignment to show. One thing still has to be checked: whether the general converter ever returns a text that already includes tilt for some other shade type. If it does, that shade type probably deserves its own two-value branch, but that is a separate question. Until then such a text still appears in full in the combined column and in a lift-only one.

Take a TDBU roller whose two converted values are, say, "50%" and "25%". Under the present lines the array is "50%", "  /  ", "25%", and assuming the converter simply concatenates its parts, the cell reads "50%  /  25%". Under the new lines a column created with only a width passes the same array and gives the same text. A column created with Lift returns "50%", and one created with Tilt returns "25%".

Now take an assignment for which DisplayValue returns "75%". Today the cell shows "75%", and it still does for LiftAndTilt and for Lift. For Tilt the final branch is skipped, and the cell shows the localized NA string. A row without an assignment id never reaches any of these branches, so it shows NA whichever part is chosen. If the tilt conversion itself returns an empty string, a tilt-only cell is empty, because FormatLiftTilt passes on what the converter gave and does not invent a substitute.

Tests should first pin the compatible path: the one-argument constructor gives the combined title and the joined text with two spaces on each side of the slash. They should then cover all three parts for a roller, for a sheer shade whose ViewPrivacy differs from its BlindsTilt, and for an assignment without a shade group, where Tilt must give NA. For the header, one case with a supplied text and one with null are enough. Several comments also describe the old fixed behaviour, so I bring them into line with the new choices, including the one on the return value.

@@ -1,9 +1,10 @@
 /*
  * Shows the lift and tilt level of each row's preset assignment. The assignment is resolved from
  * the row's PresetAssignmentId, read by reflection, and its ancestor shade group's shade type
- * decides the format. Two-value shade types show two converted values joined by a slash. All other
- * assignments use the general level display converter, and rows without an id show the localized
- * NA string.
+ * decides the format. Two-value shade types show two converted values joined by a slash, or only
+ * one of them when the column is created for the lift or the tilt part. All other assignments use
+ * the general level display converter, except in a tilt-only column, where they show the localized
+ * NA string. Rows without an id always show the NA string.
  */
 using System;
 using Belridor.Gulliver.ModelViews;
@@ -27,6 +28,27 @@
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
     /// <summary>
+    /// Selects which values of a two-value shade the LIFT\TILT column shows
+    /// </summary>
+    public enum LiftTiltColumnPart
+    {
+		/// <summary>
+		/// Lift and tilt, joined by a slash.
+		/// </summary>
+		LiftAndTilt,
+
+		/// <summary>
+		/// The lift value only.
+		/// </summary>
+		Lift,
+
+		/// <summary>
+		/// The tilt value only. Assignments without a separate tilt value show NA.
+		/// </summary>
+		Tilt
+    }
+
+    /// <summary>
     /// Defines the Accessor that is to be used to populate LIFT\TILT column header
     /// </summary>
     public class KeypadProgrammingReportLiftTiltAccessor : ReportColumnAccessor
@@ -36,9 +58,32 @@
 		/// </summary>
 		private int colWidth;
 
+		/// <summary>
+		/// The part of the lift and tilt pair that this column shows.
+		/// </summary>
+		private LiftTiltColumnPart columnPart;
+
+		/// <summary>
+		/// Caller-supplied header, or null to use the combined title.
+		/// </summary>
+		private string headerText;
+
 		public KeypadProgrammingReportLiftTiltAccessor(int width)
+			: this(width, LiftTiltColumnPart.LiftAndTilt, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a column that shows the chosen part of the lift and tilt pair.
+		/// </summary>
+		/// <param name="width">The column width.</param>
+		/// <param name="part">The part to show.</param>
+		/// <param name="header">Header text, already localized for the report's culture; null or empty uses the combined title.</param>
+		public KeypadProgrammingReportLiftTiltAccessor(int width, LiftTiltColumnPart part, string header)
 		{
 			colWidth = width;
+			columnPart = part;
+			headerText = header;
 		}
 		/// <summary>
 		/// Gets the name of the header for the column which displays LIFT\TILT
@@ -47,7 +92,13 @@
 		{
 			get
 			{
-				// The header is localized with the report's culture.
+				// A caller-supplied header is already localized and is returned unchanged.
+				if (!string.IsNullOrEmpty(headerText))
+				{
+					return headerText;
+				}
+
+				// The combined title is localized with the report's culture.
 				return VisualIdManager.GetManager().GetString(I18NStringKey.ReportProgrammingTitleLifttilt, ReportUtilities.ReportCultureInfo);
 			}
 		}
@@ -61,7 +112,8 @@
 		/// <returns></returns>
 		public override object GetValue(object parameter)
 		{
-			// NA remains when the row type has no PresetAssignmentId property.
+			// NA remains when the row has no assignment id and, in a tilt-only column, when the
+			// assignment has no separate tilt value.
 			string displayValue = VisualIdManager.GetManager().GetString(I18NStringKey.ReportStringNA, ReportUtilities.ReportCultureInfo);
 
 			string presetAssignmentID = null;
@@ -94,10 +146,7 @@
 				{
 					liftvalue = System.Convert.ToString(valueConverter.Convert(presetAssignmentModelView.Level, null, BindingTargetType.String, null));
                     tiltvalue = System.Convert.ToString(valueConverter.Convert(presetAssignmentModelView.BlindsTilt, null, BindingTargetType.String, null));
-					// The parts are passed in order lift, separator, tilt; the separator has two
-					// spaces on each side of the slash.
-					object[] objString1 = {liftvalue, "  /  ", tiltvalue};
-                    displayValue = System.Convert.ToString(stringConcatConveter.Convert(objString1, null, null, null));
+					displayValue = FormatLiftTilt(liftvalue, tiltvalue, stringConcatConveter);
 				}
                 else if (shadeGroup != null && shadeGroup.ShadeType == ShadeType.Sheer_Shade_Bottom_To_Top)
                 {
@@ -105,12 +154,13 @@
                     // BlindsTilt.
                     liftvalue = System.Convert.ToString(valueConverter.Convert(presetAssignmentModelView.Level, null, BindingTargetType.String, null));
                     tiltvalue = System.Convert.ToString(valueConverter.Convert(presetAssignmentModelView.ViewPrivacy, null, BindingTargetType.String, null));
-                    object[] objString2 = { liftvalue, "  /  ", tiltvalue };
-                    displayValue = System.Convert.ToString(stringConcatConveter.Convert(objString2, null, null, null));
-				}
-				else
+                    displayValue = FormatLiftTilt(liftvalue, tiltvalue, stringConcatConveter);
+				}
+				else if (columnPart != LiftTiltColumnPart.Tilt)
 				{
-					// All other shade types use the general display converter. Its ten-element
+					// All other assignments have a single text and no separate tilt value, so a
+					// tilt-only column keeps NA for them.
+					// The text comes from the general display converter. Its ten-element
 					// array is positional, so the order must match what the converter reads; the
 					// ninth element is null.
 					displayValue = PresetAssignmentDisplayParameterConverter.DisplayValue(new object[]{presetAssignmentModelView.Level,
@@ -118,8 +168,31 @@
 					presetAssignmentModelView.AssignmentCommandType,presetAssignmentModelView.AssignableObjectModelView, presetAssignmentModelView.IsDimmerLocalLoad, presetAssignmentModelView.LockedLevel, presetAssignmentModelView.LockedLevelParameterValueCollection, null, presetAssignmentModelView});
 				}
 			}
-			// Returns the joined lift/tilt text, the general level text or NA.
+			// Returns the lift/tilt text for the chosen part, the general level text or NA.
 			return displayValue;
+		}
+
+		/// <summary>
+		/// Formats the two values of a two-value shade for the part this column shows.
+		/// </summary>
+		/// <param name="liftvalue">The converted lift value.</param>
+		/// <param name="tiltvalue">The converted tilt value.</param>
+		/// <param name="stringConcatConveter">The converter that joins the parts.</param>
+		/// <returns></returns>
+		private string FormatLiftTilt(string liftvalue, string tiltvalue, StringConcatenationConverter stringConcatConveter)
+		{
+			switch (columnPart)
+			{
+				case LiftTiltColumnPart.Lift:
+					return liftvalue;
+				case LiftTiltColumnPart.Tilt:
+					return tiltvalue;
+				default:
+					// The parts are passed in order lift, separator, tilt; the separator has two
+					// spaces on each side of the slash.
+					object[] liftTiltParts = { liftvalue, "  /  ", tiltvalue };
+					return System.Convert.ToString(stringConcatConveter.Convert(liftTiltParts, null, null, null));
+			}
 		}
 
 		/// <summary>
